The member-less contracts (the update, merge, buy and prop messages) are only checked by planting one short text value under field 1 and reading it back. That covers a single one-byte key and a single length-prefixed value. A peer can just as well send numbers, several fields at once, or field numbers above 15, whose keys take more than one byte. None of those cases is exercised. I want every such contract to also carry a planted numeric field with a multi-byte key and value in the same message, and to show that both survive a round trip side by side.

Today the helper at the bottom of the test class takes an IExtensible message and calls Extensible.AppendValue(message, 1, "slot"). It passes the message through Wire.RoundTrip and returns Extensible.GetValue<string> for field 1 on the decoded copy. Seven contracts go through it: the two holdings update messages and five furniture and prop messages. Each call site asserts that the result is "slot".

On the wire that helper only ever produces one shape: key byte 0x0A (field 1, length-delimited), a length of 4 and the four text bytes. The reader never has to keep an unknown varint, a key longer than one byte, or two unknown fields in the same message. A contract whose extension storage kept only the first unknown field, or mishandled a two-byte key, would still pass. The rest of the file already cares about such boundaries. The hand-built bytes for MapSynchronizeRequest include 0xAC 0x02, which is 300 as a two-byte varint. The peer-value path has nothing comparable.

The fix rests on the helper itself, because that is the one place all seven contracts pass through. I plant a second field in the same message before the round trip: field 16 holding the long 300. Field 16 is the smallest field number whose key no longer fits in one byte. Its key is (16 << 3) | 0 = 128, written as 0x80 0x01. Choosing 300 means the value is two varint bytes as well. So the planted message becomes 0x0A 0x04 "slot" followed by 0x80 0x01 0xAC 0x02. That is two unknown fields of different wire types, the second with a multi-byte key and value.

I round-trip once and read both fields off the same decoded copy. I do not run two separate round trips, because the point is that the fields coexist. Storage that overwrote or dropped earlier unknown bytes when a later one arrived should fail here. The helper therefore returns a pair, (text, number), and callers compare it against ("slot", 300L) in one assertion. That matches the file's habit of comparing tuples so a failure prints both sides whole.

The helper could have been kept as it is, with a second helper for numbers added beside it. But then each contract would be checked twice on two separate messages. That never tests two unknown fields in one message, and the old helper would sit with no callers. Instead I replace it, and its name changes from RoundTripPeerValue to RoundTripPeerFields to match what it now returns. It is a private static method of the test class, so nothing outside relies on the old name. Every call site in the holdings and furniture tests switches over, and each still asserts the "slot" text, now next to the number. No check is loosened.

For the numeric field I use the plain AppendValue and GetValue overloads with a long, as the string field already does. That keeps to calls the file already makes, only with another type argument. The default data format applies on both sides, so the varint written is the varint read. I considered a zigzag-encoded or negative value as a third field. That needs the DataFormat overloads and a choice of encoding the contracts themselves never make, so I leave it out and keep the change to the one multi-byte case.

For example, take new MergeFuniMoreRequest(). Under the present helper the call returns "slot" and the assertion compares against "slot". Under the new helper the message carries both planted fields, and the call returns ("slot", 300). The assertion compares that against ("slot", 300L), and the tuple types line up as (string, long) on both sides. If the reader kept field 1 but lost field 16, the result would be ("slot", 0). GetValue yields the default when the field is absent, so the failure message would show exactly which half went missing.

The contracts are documented as member-less, so field 16, like field 1, should land in extension data rather than in a declared member. That still has to hold for each contract. If one of them probably declared a field 16 of its own, the planted long would be consumed into that member. GetValue would then not return it, and the test would say so rather than pass quietly.

The comments must follow. The file header names RoundTripPeerValue and says it plants "an extension field and reads it back". Both parts become false, so the header now names the new helper and says it plants a text field and a numeric one under a two-byte key. The comment above the holdings calls now speaks of planted fields in the plural and gives the field numbers. The note in the furniture test that "the rest go through RoundTripPeerValue" takes the new name. The helper's summary and inline comment describe the pair, why field 16 and 300 were chosen, and that both must survive together. They keep the remark that the IExtensible constraint is what gives Extensible its access.

What the tests pin down after this is that every member-less contract keeps two unknown fields of different wire types from one message. One of them has a two-byte key and a two-byte varint value, and both must be readable from the decoded copy. The member tests, the enum round trips and the hand-built byte assertion stay exactly as they are.

@@ -2,8 +2,9 @@
  * Round-trips the TalneZa message families: each test fills a message, passes it through
  * Wire.RoundTrip and asserts on the copy that comes back. The envelope test also nests one
  * serialized message in another's data bytes and decodes it with Wire.Read, the same two layers a
- * request travels in. Contracts tested without setting any members go through RoundTripPeerValue,
- * which plants an extension field and reads it back. Bare enum values are round-tripped as well,
+ * request travels in. Contracts tested without setting any members go through RoundTripPeerFields,
+ * which plants a text extension field and a numeric one under a two-byte key in the same message
+ * and reads both back. Bare enum values are round-tripped as well,
  * and one assertion decodes hand-built bytes rather than serializer output.
  */
 using System.Linq;
@@ -144,23 +145,23 @@
         var updateBack = Wire.RoundTrip(update);
         Assert.Equal((2, 4), (updateBack.mapUpdateList.Single().num, updateBack.furUpdateList.Single().num));
 
-        // These two update contracts are checked through a planted extension field rather than
-        // through members.
-        Assert.Equal("slot", RoundTripPeerValue(new MapKnapUpdateRequest()));
-        Assert.Equal("slot", RoundTripPeerValue(new MapKnapUpdateResponse()));
+        // These two update contracts are checked through planted extension fields rather than
+        // through members: text under field 1 and a number under field 16, both in one message.
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new MapKnapUpdateRequest()));
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new MapKnapUpdateResponse()));
     }
 
     [Fact]
     public void Furniture_and_prop_messages_keep_what_the_peer_sent()
     {
         // MergeFuniSingleRequest is the one contract here with a member set; the rest go through
-        // RoundTripPeerValue.
+        // RoundTripPeerFields, which checks a text and a numeric extension field together.
         Assert.Equal(12, Wire.RoundTrip(new MergeFuniSingleRequest { id = 12 }).id);
-        Assert.Equal("slot", RoundTripPeerValue(new MergeFuniMoreRequest()));
-        Assert.Equal("slot", RoundTripPeerValue(new BuyFurnitureRequest()));
-        Assert.Equal("slot", RoundTripPeerValue(new PropUpdate()));
-        Assert.Equal("slot", RoundTripPeerValue(new PropUpdateSingleResponse()));
-        Assert.Equal("slot", RoundTripPeerValue(new PropUpdateMoreResponse()));
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new MergeFuniMoreRequest()));
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new BuyFurnitureRequest()));
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new PropUpdate()));
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new PropUpdateSingleResponse()));
+        Assert.Equal(("slot", 300L), RoundTripPeerFields(new PropUpdateMoreResponse()));
         Assert.Equal(UpdateType.TYPESUBTRACT, Wire.RoundTrip(UpdateType.TYPESUBTRACT));
     }
 
@@ -327,15 +328,21 @@
     }
 
     /// <summary>
-    /// A member-less contract carries only what a peer set on it: field 1 as text here.
+    /// A member-less contract carries only what a peer set on it: field 1 as text and field 16 as
+    /// a number here, both written into the same message.
     /// </summary>
-    static string RoundTripPeerValue<T>(T message) where T : IExtensible
-    {
-        // AppendValue stores field 1 as a string in the message's extension data. RoundTrip writes
-        // those stored bytes out with the message, so GetValue on the decoded copy returns "slot"
-        // only if the extension field survived both writing and reading. The IExtensible
-        // constraint is what lets Extensible reach that storage.
+    static (string text, long number) RoundTripPeerFields<T>(T message) where T : IExtensible
+    {
+        // AppendValue stores field 1 as a string and field 16 as a long in the message's extension
+        // data. Field 16 is the lowest number whose key no longer fits in one byte, and 300 takes
+        // two varint bytes, so the reader must keep multi-byte keys and values as well as the
+        // one-byte key of field 1. RoundTrip writes the stored bytes out with the message, so
+        // GetValue on the decoded copy returns ("slot", 300) only if both extension fields
+        // survived writing and reading side by side. The IExtensible constraint is what lets
+        // Extensible reach that storage.
         Extensible.AppendValue(message, 1, "slot");
-        return Extensible.GetValue<string>(Wire.RoundTrip(message), 1);
+        Extensible.AppendValue(message, 16, 300L);
+        var back = Wire.RoundTrip(message);
+        return (Extensible.GetValue<string>(back, 1), Extensible.GetValue<long>(back, 16));
     }
 }
